The tree checks in the department tests compare only names, so a department that is not in use looks exactly like one that is. The fixture's Phong B is never shown as unused in any tree comparison. No case changes a department's in-use flag after setup, either in or out of use. So nothing confirms that the cached trees and the rendered markup pick up that change. I want an opt-in way to see the unused state in the compact tree strings. I also want a case that takes a department out of use, and puts another back, and checks the trees, markup and lists all follow.

Today the Cay helper writes each node as its Ten, followed by its children in brackets, and it recurses through the method group `node.Children.Select(Cay)`. For the fixture, Cay(SecurityCache.PhongBanTree) gives "So(Phong A(To C),Phong B,Chi cuc D(Tram E),Phong H)". Phong B is built with khongDung: true, yet nothing in that string says so. The only checks that touch the unused state go through HTML. One is the "file notuse" class in the markup test. The other is the list from PhongBanTreeAndUserRenderByParentDonViNew, which leaves b out. Both rest on state set in the constructor.

The header promises more. It says some cases change rows after construction and expect the cached trees to follow, and the move test does that for PhongBanParentId. The in-use flag never gets the same treatment. If the cache held on to stale department data after an Update that only flips IsNotUse, every current case would still pass.

I want the compact string to be able to show the flag, so that one assertion can cover a whole tree. I give Cay an optional bool, khongDung, named after the parameter PhongBanMoi already uses for the same idea. When it is set, a department whose IsNotUse is true gets a "*" after its name. The default is false, so every existing call such as Cay(SecurityCache.PhongBanTree_V2) keeps its current output, character for character.

Because Cay now takes two parameters, the method group no longer fits Select. The recursion becomes a lambda that passes the flag down, so the marking reaches every level and not just the root. I compare with `== true`, which keeps the condition correct whether the property is a plain or a nullable bool.

A different approach would be to add notuse checks to the HTML only, or to compare GetList output field by field. The HTML route already exists for leaves, but it says nothing about inner nodes or about the V2 group tree. Field-by-field checks would be long and would lose the one-line picture of the tree that the other cases use. An opt-in marker keeps the existing style.

The first test gains a marked comparison of PhongBanTree. It pins down that b is starred from setup, giving "So(Phong A(To C),Phong B*,Chi cuc D(Tram E),Phong H)". A new test then sets h.IsNotUse to true and calls Update.

After that Update, the marked parent tree should read "...,Phong H*)". The unmarked one should stay "So(Phong A(To C),Phong B,Chi cuc D(Tram E),Phong H)", which shows the marker is really opt-in. The group tree should read "So(Nhom G(Phong H*))". In the "cap" markup, both leaves under so, b with ThuTu 2 and h with ThuTu 5, should now carry "file notuse". The list from PhongBanTreeAndUserRenderByParentDonViNew(so.Id) should drop h the way it drops b, leaving "Phong A" and "Nguyen V".

The reverse direction matters too, since a cache that only ever adds the flag would pass the first half. So the test also sets b.IsNotUse to false and calls Update. It then expects the marked tree to show "Phong B" with no star while h keeps its own. The DonViNew list should become "Phong A", "Phong B", "Nguyen V", with siblings in ThuTu order as in the existing expectations. I also update the header comment and the Cay summary, so they describe the marker and the new case.

@@ -4,7 +4,9 @@
  * tree of departments that have staff, and the tree of receiving levels are each compared through
  * Cay. The HTML renderers are compared through Ten, which pulls the names out of their spans, or
  * compared as whole strings. Some cases change rows after the constructor and expect the cached
- * trees to follow, so the cache has to see those Update and Insert calls.
+ * trees to follow, so the cache has to see those Update and Insert calls. Cay can also mark the
+ * departments that are not in use, so a case can check that taking one out of use, or putting it
+ * back, reaches the cached trees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,11 +73,13 @@
 
         /// <summary>
         /// Writes a node as its name followed by its children in brackets, and a leaf as its bare
-        /// name. For example, d renders as "Chi cuc D(Tram E)".
-        /// </summary>
-        private static string Cay(TreeNode<PhongBan> node)
-        {
-            return node.Data.Ten + (node.IsLeaf ? "" : "(" + string.Join(",", node.Children.Select(Cay)) + ")");
+        /// name. For example, d renders as "Chi cuc D(Tram E)". With khongDung set, a department
+        /// that is not in use gets a "*" after its name at every level, so b renders as "Phong B*".
+        /// </summary>
+        private static string Cay(TreeNode<PhongBan> node, bool khongDung = false)
+        {
+            return node.Data.Ten + (khongDung && node.Data.IsNotUse == true ? "*" : "")
+                + (node.IsLeaf ? "" : "(" + string.Join(",", node.Children.Select(n => Cay(n, khongDung))) + ")");
         }
 
         private static IEnumerable<string> Ten(string html)
@@ -91,6 +95,8 @@
             // The parent tree includes b even though it is not in use, and leaves out g, which has
             // no parent.
             Assert.Equal("So(Phong A(To C),Phong B,Chi cuc D(Tram E),Phong H)", Cay(SecurityCache.PhongBanTree));
+            // Marked, the same tree shows that b is not in use.
+            Assert.Equal("So(Phong A(To C),Phong B*,Chi cuc D(Tram E),Phong H)", Cay(SecurityCache.PhongBanTree, khongDung: true));
             Assert.Equal("So(Phong A(To C),Phong B,Chi cuc D(Tram E),Phong H)", Cay(SecurityCache.PhongBanTree_V1));
             // V2 follows group parents instead, so h sits under g.
             Assert.Equal("So(Nhom G(Phong H))", Cay(SecurityCache.PhongBanTree_V2));
@@ -211,6 +217,31 @@
         }
 
         [Fact]
+        public void TakingADepartmentOutOfUseOrBackReachesTheCachedTrees()
+        {
+            h.IsNotUse = true;
+            h.Update();
+
+            // h is now marked in both the parent tree and the group tree, next to b.
+            Assert.Equal("So(Phong A(To C),Phong B*,Chi cuc D(Tram E),Phong H*)", Cay(SecurityCache.PhongBanTree, khongDung: true));
+            Assert.Equal("So(Nhom G(Phong H*))", Cay(SecurityCache.PhongBanTree_V2, khongDung: true));
+            // The marking is opt-in: the plain tree keeps its shape and names.
+            Assert.Equal("So(Phong A(To C),Phong B,Chi cuc D(Tram E),Phong H)", Cay(SecurityCache.PhongBanTree));
+            // Both leaves under so, b and h, now get the notuse class.
+            var cap = SecurityCache.PhongBanTreeRenderByParent(null, "cap");
+            Assert.Equal(new[] { "<li class='file notuse'><label>2.", "<li class='file notuse'><label>5." }, Regex.Matches(cap, "<li class='file[^']*'><label>\\d+\\.").Cast<Match>().Select(m => m.Value));
+            // h is left out like b, and v still follows the departments.
+            Assert.Equal(new[] { "Phong A", "Nguyen V" }, Ten(SecurityCache.PhongBanTreeAndUserRenderByParentDonViNew(so.Id)));
+
+            b.IsNotUse = false;
+            b.Update();
+
+            // Putting b back into use clears its mark while h keeps its own.
+            Assert.Equal("So(Phong A(To C),Phong B,Chi cuc D(Tram E),Phong H*)", Cay(SecurityCache.PhongBanTree, khongDung: true));
+            Assert.Equal(new[] { "Phong A", "Phong B", "Nguyen V" }, Ten(SecurityCache.PhongBanTreeAndUserRenderByParentDonViNew(so.Id)));
+        }
+
+        [Fact]
         public void TreeNodesRenderNestedListsAndCopiesUpAndDown()
         {
             var cay = SecurityCache.PhongBanTree_V1;
